Frying times in the second-level pan are fixed in code. Every pan item cooks 4 seconds after it settles, and it burns 5 seconds after that unless the player has already taken it off. Designers cannot make the level easier or harder without editing the script, and they cannot turn burning off for a relaxed or tutorial setup. Cook time, burn time and whether items can burn at all should be adjustable per pan in the Unity inspector. The current behaviour should stay the default so existing scenes play exactly as before.

Three separate paths share the same timing. These are the MeatTag branch, the SandA branch and the SandvichBake coroutine that the SandTagA branch starts. Each waits `WaitForSeconds(4)`, then calls the matching Level2 "changes" method, which shows the item as cooked, and restores `Drag` and retags the item. Each then waits `WaitForSeconds(5)` and checks a GameManager flag: `checkMeat`, `Sand1Black` or `CheckBlack`. If that flag is still false, the item is retagged as burnt and Level2 shows the blackened state. The literals are repeated in all three places, so a designer tuning difficulty would have to find and change six numbers and keep them in step.

I want two floats and one bool on the component, exposed in the inspector with tooltips. They are `cookTime`, defaulting to 4, `burnTime`, defaulting to 5, and `allowBurning`, defaulting to true. All three paths read them in place of the literals. The burn checks become `allowBurning && !flag`, so with burning off an item never reaches MeatBlack, SandBlack or SandTagC. I keep the file's style of plain fields with `///` comments. I use public fields because the class has no serialized fields yet, and public fields are the simplest way Unity exposes values. Existing scene instances have no saved value for the new fields, so Unity uses the initializers. Those instances therefore keep 4, 5 and true with no scene changes.

I considered a single "speed" multiplier applied to both waits. Cooking and burning are separate design knobs, though: a forgiving level wants a normal cook time but a long burn window. A multiplier also cannot express "never burn". Using `float.MaxValue` as the burn time would be a hidden way to disable burning, and a long wait would still hold the coroutine open. An explicit bool says what it means.

I leave the 0.5 s settle waits alone. They match the 0.5 s `DOMove` into the pan, and in the SandTagA branch they also gate when `Drag` is destroyed. Making them configurable would let the animation and the state change drift apart. The other tweens in the file, such as the oil pour and the salt shaking, are presentation, not cooking, so they stay fixed.

Negative values need a guard. `WaitForSeconds` with a negative time simply finishes next frame, but a negative value in the inspector is clearly a mistake. I clamp both floats to zero in `OnValidate`. A zero cook time is still allowed and means the item is cooked right after it settles, which can be handy when testing. A zero burn time means the burn check runs a frame after cooking, so the flag must already be set.

Several comments state the literal timings, and they would become false. The file header says "cook for 4 s and burn 5 s later". The MeatTag comment says "9.5 s after entry". The SandA comment says "within 5 s". The SandvichBake summary says "Cooks after 4 s and burns 5 s later unless CheckBlack is set". Each gets reworded in terms of the fields and `allowBurning`, keeping the default numbers in parentheses where they help.

Here is an example. With the defaults, meat entering at t = 0 moves for 0.5 s and cooks at 4.5 s, when `MeatChanges` is called and the tag becomes MeatTag1. At 9.5 s, if `checkMeat` is false, it becomes MeatBlack, exactly as today. With `cookTime` 3 and `burnTime` 8, it cooks at 3.5 s and is checked at 11.5 s. With `allowBurning` off, the SandA item is still retagged SandB and `SandChanges1` runs. After the burn wait, though, `SandChangesBlack1` is never called and the tag stays SandB, whatever `Sand1Black` holds.

One edge case grows with a longer burn window. SandvichBake reads the shared `bread` field after each wait. If a second SandTagA item enters before the first one's bake finishes, the pending bake acts on the newer item. That is already true today, as the field's summary notes; a larger `burnTime` only widens the window. I leave that as it is. A play-mode test should pin down the defaults reproducing the 4.5 s and 9.5 s moments. It should also check that custom values shift both calls, that `allowBurning` off never produces a black tag on any of the three paths, and that a negative inspector value is clamped to zero.

@@ -2,8 +2,9 @@
  * Runs the pan trigger for the second level. Each ingredient that enters is handled by tag,
  * animated with DOTween and coroutine waits, and reported to the scene's Level2 object, while burn
  * checks read GameManager.Instance flags. Because OnTriggerEnter returns IEnumerator, every entry
- * runs as its own coroutine, and frying items settle for 0.5 s, cook for 4 s and burn 5 s later
- * unless the matching flag is set. Two steps differ from CollisionScript: the SandTagA item keeps
+ * runs as its own coroutine, and frying items settle for 0.5 s, cook for cookTime (4 s by default)
+ * and burn burnTime (5 s by default) later unless the matching flag is set or allowBurning is off.
+ * Two steps differ from CollisionScript: the SandTagA item keeps
  * its Drag component until its slide ends, and the salt shaker loses its BoxCollider on entry.
  */
 using System.Collections;
@@ -18,6 +19,31 @@
     /// it, so a bake still pending uses whichever item entered last.
     /// </summary>
     Collider bread, Eg;
+
+    /// <summary>
+    /// Seconds an item fries after its 0.5 s settle before Level2 shows it cooked.
+    /// </summary>
+    [Tooltip("Seconds an item fries after settling before it is cooked.")]
+    public float cookTime = 4f;
+    /// <summary>
+    /// Seconds a cooked item may stay in the pan before the burn check runs.
+    /// </summary>
+    [Tooltip("Seconds a cooked item may stay in the pan before it burns.")]
+    public float burnTime = 5f;
+    /// <summary>
+    /// When false, cooked items never turn black however long they stay in the pan.
+    /// </summary>
+    [Tooltip("When off, cooked items never burn.")]
+    public bool allowBurning = true;
+
+    /// <summary>
+    /// Keeps the inspector timings from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        cookTime = Mathf.Max(0f, cookTime);
+        burnTime = Mathf.Max(0f, burnTime);
+    }
 
     void Start()
     {
@@ -114,15 +140,16 @@
             yield return new WaitForSeconds(0.5f);
             GameObject.Find("OilSound").GetComponent<AudioSource>().Play();
             col.GetComponent<SpriteRenderer>().sortingOrder = 35;
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(cookTime);
             FindObjectOfType<Level2>().MeatChanges();
             col.gameObject.AddComponent<Drag>();
             // The MeatTag1 tag stops a re-entry from restarting this branch, and the restored Drag
             // lets the player take the meat out.
             col.tag = "MeatTag1";
-            yield return new WaitForSeconds(5);
-            // If checkMeat is still false 9.5 s after entry, the meat is tagged MeatBlack.
-            if (!GameManager.Instance.checkMeat)
+            yield return new WaitForSeconds(burnTime);
+            // If burning is allowed and checkMeat is still false burnTime after cooking (9.5 s
+            // after entry with the defaults), the meat is tagged MeatBlack.
+            if (allowBurning && !GameManager.Instance.checkMeat)
             {
                 col.tag = "MeatBlack";
                 FindObjectOfType<Level2>().MeatChangeBalck();
@@ -136,7 +163,7 @@
             Destroy(col.GetComponent<Drag>());
             yield return new WaitForSeconds(0.5f);
             GameObject.Find("OilSound").GetComponent<AudioSource>().Play();
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(cookTime);
             Debug.Log("BeforeSand");
             // Retagging to SandB before the Level2 call stops a re-entry from matching this
             // branch.
@@ -144,9 +171,10 @@
             col.gameObject.AddComponent<Drag>();
             FindObjectOfType<Level2>().SandChanges1();
             Debug.Log("AfterSand");
-            yield return new WaitForSeconds(5);
-            // Sand1Black must be set within 5 s of the cooked step, or the item becomes SandBlack.
-            if (!GameManager.Instance.Sand1Black)
+            yield return new WaitForSeconds(burnTime);
+            // When burning is allowed, Sand1Black must be set within burnTime of the cooked step,
+            // or the item becomes SandBlack.
+            if (allowBurning && !GameManager.Instance.Sand1Black)
             {
                 col.tag = "SandBlack";
                 FindObjectOfType<Level2>().SandChangesBlack1();
@@ -171,19 +199,19 @@
         FindObjectOfType<Level2>().PanLast();
     }
     /// <summary>
-    /// Depends on bread having been set by the "SandTagA" branch. Cooks after 4 s and burns 5 s
-    /// later unless CheckBlack is set.
+    /// Depends on bread having been set by the "SandTagA" branch. Cooks after cookTime and burns
+    /// burnTime later unless CheckBlack is set or allowBurning is off.
     /// </summary>
     IEnumerator SandvichBake()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(cookTime);
         FindObjectOfType<Level2>().SandChanges();
         // Restoring Drag lets the player take the cooked item off the pan, and the SandTagB tag
         // keeps it from restarting the SandTagA branch.
         bread.gameObject.AddComponent<Drag>();
         bread.tag = "SandTagB";
-        yield return new WaitForSeconds(5);
-        if (!GameManager.Instance.CheckBlack)
+        yield return new WaitForSeconds(burnTime);
+        if (allowBurning && !GameManager.Instance.CheckBlack)
         {
             bread.tag = "SandTagC";
             FindObjectOfType<Level2>().SandChangesBlack();
